UI effects are fire-and-forget today. Once one is started by name, a caller cannot ask whether it is still running, cannot end it without dropping every other effect, and cannot have a second effect begin when the first finishes. Callers need all three, working by effect name. Ending an effect should also drop whatever was lined up behind it, and unknown names in a line-up should be skipped. Finished effects must also go promptly: when several end in the same update, only one is removed now. Starting a single effect must work as before.

The manager keeps its running effects in a list of bare UIEffEditorPlayer objects. When play succeeds, it fills a fresh player from the matching saved list, starts it and appends it. The name it was asked for is used for the lookup and then forgotten. From that point nothing in the manager connects a running player with the effect it is playing, and that is why a caller cannot ask about one effect or end only that one.

The second half of the problem sits in Compute. It advances every player but remembers a single deleteIndex, overwritten each time a player returns false. After the loop only that one position is removed. If two effects finish in the same call, the later one in the list goes and the earlier one stays, to be advanced again on the next call even though it has already reported that it is done.

That is mostly harmless while nobody can look at the list, but it becomes wrong as soon as someone can. Take three running effects A, B and C at positions 0, 1 and 2, where A and B both return false in one call. Today deleteIndex becomes 0, then 1, and stays 1 because C returns true, so B is removed and A remains. A question about A after that call would get the answer that it is still running, and anything waiting for A would start a call late. So prompt removal belongs to this work and is not a separate tidy-up.

I want each running entry to carry three things: the name it was started under, its player, and the names still to be played after it. A small private class next to ButtonHookData does that, in the same plain-fields style. The alternative is parallel lists of names and players, but those have to be kept in step at every removal, and there are now several kinds of removal. Putting the name on UIEffEditorPlayer itself would also work, but it spreads the manager's bookkeeping into a class whose job is to animate one effect list.

Keeping the waiting names on the running entry, and not in a separate queue on the manager, settles several questions at once. Two line-ups can run side by side without mixing. Ending an effect drops its followers because they live on the entry being removed. Clearing the running list drops everything waiting too, so Clear needs no new statement, only a comment that says so.

The existing play keeps its signature and its void return. Its lookup moves into a private method that reports whether a list was found, and play calls it with an empty list of followers. For an unknown name, play today returns silently without adding anything, and it still does. Callers of play therefore have nothing to change.

The boolean matters for line-ups. When the next name is due, I take it off the front and try to start it; if no saved list has that name, I go on to the next until one starts or the names run out. With the names "open", "missing" and "close", where "missing" is unknown, "open" starts at once and holds the other two. When "open" finishes, "missing" is taken and skipped, and "close" starts within that same Compute call. Stopping the whole line-up at a bad name would let one typing mistake in the effect data swallow everything after it, which is harsher than the silent skip play gives today.

The line-up must not hold on to the list the caller passes in, because names are removed from it as they are used. Copying it on entry keeps the caller's list intact and makes later changes to it irrelevant. From then on the same copied list is handed from each entry to its successor; that is safe because the finished entry has already left the running list.

Compute is where I have to be careful. The actions carry function names, so an effect can probably call back into game code while it advances, and that code may now end an effect by name. With indexes into the live list, a removal in the middle of the loop would shift later entries and skip one, or run past the end. Clearing everything from inside an effect already has that weakness today, since playCount is read before the loop and player[i] is still indexed afterwards.

So the loop walks a copy of the running list. Before advancing an entry it checks that the entry is still in the real list, which covers one ended earlier in the same call. After an entry reports that it is done, it is removed from the real list, and its followers start only if that removal actually found it. If the effect was ended during its own last step, the removal finds nothing and the line-up stops, as the caller asked. Effects started during the loop are not in the copy, so they first advance on the next call; the present playCount snapshot gives the same timing.

The copy goes into a reused field and not a new list each time, because Compute is presumably called every frame and I do not want it to allocate. The extra Contains and Remove are linear searches, but the number of effects running at once is probably small. A stopped flag on the entry would avoid one search, at the price of having to set it in every place that removes something, including Clear.

Asking about a name counts running effects only; a name still waiting in a line-up does not count until it starts. Ending a name removes every running effect started under it, since play allows the same name to be started twice, and it tells the caller whether there was anything to end. It leaves the animated objects where they are at that moment. It would be tempting to restore or jump them to their final state, but that needs knowledge only the player has, so the comment states the limit plainly. ClearHook, which the web server code calls, deals with hooks and not running effects, so it is not involved.

Tests can put a few UIEffSaveList entries with short effects into the shared saved data and drive Compute by hand. The first case to pin is two effects ending in one call: both names must report as not running afterwards, where one of them lingers today. Then comes a line-up with an unknown name in the middle, checking that the last effect is running after the call in which the first finishes, and that the caller's list still holds all its names.

Two more cases guard the less obvious choices. Ending the first effect of a line-up and then calling Compute must not start the second, while an unrelated effect keeps running. And ending an unknown or already finished name must answer false and change nothing. How a player with an empty effect list behaves on its first Compute still has to be checked in UIEffEditorPlayer before a test relies on it as the shortest possible effect.

@@ -1,7 +1,9 @@
 /*
  * Stores named UI effect sequences and plays them. UIEffAllSaveData holds the loaded lists by
- * name; play hands a named list to a new UIEffEditorPlayer and starts it, and Compute advances the
- * running players. A second mechanism maps an object and function name pair to an event name, so a
+ * name; play hands a named list to a new UIEffEditorPlayer and starts it, PlaySequence plays several
+ * names one after another, and Compute advances the running players and drops the finished ones.
+ * IsPlaying and Stop work on running effects by name.
+ * A second mechanism maps an object and function name pair to an event name, so a
  * button press can trigger an effect or a tutorial load once. The data classes describe an effect
  * object and its action list, and EffPlay and EffPlayListData add the state used while playing.
  */
@@ -210,10 +212,14 @@
 public class UIEffPlayerManager
 {
     /// <summary>
-    /// Running players: play appends to this list, Compute removes finished ones, and Clear drops
-    /// them all.
-    /// </summary>
-    private List<UIEffEditorPlayer> player = new List<UIEffEditorPlayer>();
+    /// Running effects: play and PlaySequence append to this list, Compute removes finished ones,
+    /// Stop removes those with a given name, and Clear drops them all.
+    /// </summary>
+    private List<PlayingEff> player = new List<PlayingEff>();
+    /// <summary>
+    /// Copy of the running effects that Compute walks, kept as a field so no list is made per call.
+    /// </summary>
+    private List<PlayingEff> computeList = new List<PlayingEff>();
     static UIEffPlayerManager instance = null;
     /// <summary>
     /// Filled by SetButtonHook without any duplicate check, so one object and function pair can
@@ -230,6 +236,16 @@
         public string eventName = string.Empty;
     };
 
+    /// <summary>
+    /// One running effect, the name it was started under, and the names to play after it.
+    /// </summary>
+    private class PlayingEff
+    {
+        public string name = string.Empty;
+        public UIEffEditorPlayer eff_player = null;
+        public List<string> next_list = null;
+    };
+
     public static UIEffPlayerManager Get()
     {
         if (instance == null)
@@ -247,7 +263,7 @@
 
     /// <summary>
     /// Drops both the running effects and every button hook, so callers that leave a scene through
-    /// it carry no hook forward.
+    /// it carry no hook forward. Names waiting behind a running effect are dropped with it.
     /// </summary>
     public void Clear()
     {
@@ -262,33 +278,51 @@
 
     public void Compute()
     {
-        int playCount = player.Count;
-
-        int deleteIndex = -1;
-
-        // Every player advances on each call. Only one index is recorded, the last whose Compute
-        // returned false, and it is removed after the loop, so indexes still being visited do not
-        // shift.
-        for (int i = 0; i < playCount; ++i)
-        {
-            if (!player[i].Compute())
-            {
-                deleteIndex = i;
-            }
-        }
-
-        if (deleteIndex != -1)
-        {
-            player.RemoveAt(deleteIndex);
-        }
-
+        // The loop walks a copy, so an effect that starts, stops or clears others while it advances
+        // does not shift the entries still to be visited. One started here waits for the next call.
+        computeList.Clear();
+        computeList.AddRange(player);
+
+        for (int i = 0; i < computeList.Count; ++i)
+        {
+            PlayingEff playing = computeList[i];
+
+            // Stopped or cleared by an effect that advanced earlier in this call.
+            if (!player.Contains(playing))
+            {
+                continue;
+            }
+
+            if (playing.eff_player.Compute())
+            {
+                continue;
+            }
+
+            // Remove finds nothing when the effect was stopped during its own last step, and then
+            // the names behind it are not played either.
+            if (player.Remove(playing))
+            {
+                PlayNext(playing.next_list);
+            }
+        }
+
+        computeList.Clear();
+
+    }
+
+    /// <summary>
+    /// Plays one effect with nothing lined up behind it. An unknown name is ignored.
+    /// </summary>
+    public void play(string eff_name)
+    {
+        StartEff(eff_name, new List<string>());
     }
 
     /// <summary>
     /// Searches linearly by name, and the first list with a matching name wins. An unknown name
-    /// returns without creating a player.
-    /// </summary>
-    public void play(string eff_name)
+    /// returns false and adds no running effect.
+    /// </summary>
+    private bool StartEff(string eff_name, List<string> next_list)
     {
         int index = -1;
 
@@ -304,14 +338,62 @@
 
         if (index < 0)
         {
-            return;
+            return false;
         }
 
         _temp.Clear();
         _temp.Add(UIEffAllSaveData.Get()._Save_list[index].eff_list);
         _temp.Play();
 
-        player.Add(_temp);
+        PlayingEff playing = new PlayingEff();
+        playing.name = eff_name;
+        playing.eff_player = _temp;
+        playing.next_list = next_list;
+        player.Add(playing);
+        return true;
+    }
+
+    /// <summary>
+    /// Plays the named effects one after another. Each starts in the Compute call that finds the
+    /// one before it finished, and unknown names are skipped. The passed list is copied.
+    /// </summary>
+    public void PlaySequence(List<string> eff_names)
+    {
+        PlayNext(new List<string>(eff_names));
+    }
+
+    /// <summary>
+    /// Takes names off the front until one starts; the rest of the list then waits behind it.
+    /// </summary>
+    private void PlayNext(List<string> next_list)
+    {
+        while (next_list.Count > 0)
+        {
+            string eff_name = next_list[0];
+            next_list.RemoveAt(0);
+            if (StartEff(eff_name, next_list))
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while an effect started under this name runs. A name still waiting in a sequence does
+    /// not count.
+    /// </summary>
+    public bool IsPlaying(string eff_name)
+    {
+        return player.Exists(playing => playing.name == eff_name);
+    }
+
+    /// <summary>
+    /// Ends every running effect with this name, together with the names waiting behind it, and
+    /// returns whether there was one. The objects stay as the effect left them.
+    /// </summary>
+    public bool Stop(string eff_name)
+    {
+        return player.RemoveAll(playing => playing.name == eff_name) > 0;
     }
 
     /// <summary>
